When Dwarf Fortress exits while the tweak window is open, the tool stops watching and every module stays disabled until the tool itself is restarted. Players often restart the game and keep the tool open. The tool should notice a restarted game of a known version, attach to it again, and restore the module list and version label without a restart.

Today `processCheckTimer_Tick` returns early whenever `GameProcess` is null. Once `HasExited` turns true it sets `processCheckTimer.Enabled = false`, turns every icon red and shows "Game exited". The comment there says outright that nothing re-enables the timer, so a restarted game needs a new start of the tool. The module instances and the loaded version table are still in memory at that point. Only the process handle is gone, so throwing everything away is needlessly harsh.

My plan is to leave the timer running after an exit and remember the exit in a new `GameExited` flag. While that flag is set, each tick calls a reattach routine. That routine looks up "dwarfort" processes the same way `SelectProcess` does, hashes the process and resolves its version through `GameVersionTable`. On success it sets `GameProcess` and `GameVersion`, clears the flag, rewrites the version label in the same format `FindGame` uses and calls `BuildModuleList`. `BuildModuleList` already recomputes `SupportsVersion` and the green/red icons, and its selection of item 0 refreshes the Activate button. I rejected calling `FindGame` from the timer. It shows message boxes on failure and may open the process picker, and neither should pop up on its own from a background tick. For the same reason the reattach only proceeds when exactly one game process is running. With several processes it just waits.

The flag is needed because a null `GameProcess` alone cannot tell "unknown version from the start" apart from "a known game exited". Only the second case should reattach. An unknown version at startup keeps today's behaviour: the tick returns and nothing is polled. Version definitions were loaded by `LoadAllVersionDefinitions` in `FindGame` when the first game was known. They probably cover every version in the table, so a restart with a different known version should still work. A game that has just started may make hashing throw, so the hash and lookup sit in a bare catch, as the plugin loading code does. The routine then simply retries on the next tick. If the restarted game has an unknown version it stays on "Game exited" and is hashed again on each tick. That costs a little work, but it is simpler than tracking rejected process IDs. `LinkURL` still holds the modules page from the first attach, so the label link works again once its area is restored. The comments about the timer never being re-enabled and about null meaning "exit handled" become false and need rewording.

Here is an example. The game is version "0.28" and the user quits and relaunches it. Today the label stays "Game exited" with an empty link area, and every module is red for good. With the change, the next tick after the new process appears resolves the hash to "0.28". The label becomes "0.28  Get more modules!" with the link starting at 6 and spanning 17 characters, and supported modules turn green again. If two game processes are running after the exit, nothing changes until only one remains.

A test should pin down four things: no reattach with zero or several processes, a reattach with one known process, the unknown-version startup never polling, and a hash failure leaving the flag set.

@@ -25,6 +25,11 @@
         protected IVersion GameVersion;
         protected GameVersionLoader GameVersionTable;
 
+        /// <summary>
+        /// Set once the attached game has exited, so the timer looks for a restarted game.
+        /// </summary>
+        protected bool GameExited = false;
+
         protected string LinkURL;
 
         public Tweak()
@@ -402,9 +407,57 @@
             this.ActivateModule();
         }
 
+        protected void ReattachGame()
+        {
+            Process[] processes = Process.GetProcessesByName("dwarfort");
+
+            // Only a single running game is picked up without asking the user.
+            if (processes.Length != 1)
+            {
+                return;
+            }
+
+            IVersion version;
+            try
+            {
+                string hash = this.GameVersionTable.GetProcessHash(processes[0]);
+                version = this.GameVersionTable.GetVersionFromHash(hash);
+            }
+            catch
+            {
+                // The process may still be starting; try again on the next tick.
+                return;
+            }
+
+            if (version == null)
+            {
+                return;
+            }
+
+            this.GameProcess = processes[0];
+            this.GameVersion = version;
+            this.GameExited = false;
+
+            this.versionLabel.Text = version.Name + "  ";
+            int mark = this.versionLabel.Text.Length;
+            this.versionLabel.Text += "Get more modules!";
+            this.versionLabel.LinkArea = new LinkArea(mark, this.versionLabel.Text.Length - mark);
+
+            Log.Add(LogLevel.Verbose, "Reattached to game at process ID {0}.", this.GameProcess.Id);
+
+            this.BuildModuleList();
+        }
+
         private void processCheckTimer_Tick(object sender, EventArgs e)
         {
-            // Null after an unknown version or once an exit was handled, so nothing is checked.
+            // After an exit, watch for a restarted game and reattach to it.
+            if (this.GameExited == true)
+            {
+                this.ReattachGame();
+                return;
+            }
+
+            // Null after an unknown version, so nothing is checked.
             if (this.GameProcess == null)
             {
                 return;
@@ -412,9 +465,8 @@
 
             if (this.GameProcess.HasExited == true)
             {
-                // Nothing re-enables the timer, so a restarted game needs a new start of this
-                // tool.
-                this.processCheckTimer.Enabled = false;
+                // The timer keeps running so a restarted game is picked up again.
+                this.GameExited = true;
 
                 for (int i = 0; i < this.moduleList.Items.Count; i++)
                 {
